The product company dialog can only be ticked one company at a time. Someone who wants all companies has to click every row, and starting over means unticking each one again. Please let the user tick or clear the whole list in one action from within the dialog. It should also be clear at a glance whether none, some or all of the companies are ticked, including after single rows are changed by hand. Nothing should be ticked when the list is filled, the keyboard should still start on the list, and callers should get the ticked companies exactly as today.

The dialog's body holds one control, lstCompanies, docked to fill the panel. Its only ways of changing a tick are a single click on a row and the space bar on the selected row. RefreshData clears the list and adds each company from the data layer with the plain Items.Add, so every row starts unticked. Save then copies whatever is in CheckedItems. A user who wants everything therefore pays at least one click or key press per company, and the only way back to an empty choice is to untick each row again.

The cause is simply that no control acts on the list as a whole. I could treat an empty selection as meaning every company, but the header comment says InputsValid refuses to finish while nothing is ticked. Turning that refusal into a silent "all" would change what the dialog promises. Ticking everything by default in RefreshData is no better, because it would alter the starting state for users who want two or three companies. A visible control above the list leaves both of those alone.

Two buttons, one for all and one for none, would do the work, but they would say nothing about the current state. A check box can carry both the action and the answer: unchecked for none, checked for all, and indeterminate for a partial choice. That also suits a list long enough to scroll, where ticked rows may be out of sight.

The usual trap with such a box is feedback. The box changes the rows, the rows change the box, and a guard flag is needed to stop the loop. I avoid that by turning AutoCheck off on chkSelectAll and handling Click. The box never changes itself; its state is set only by ShowTickedCount, from the number of ticked rows. Setting that state in code does not raise Click, so there is nothing to guard against. It also lets me decide what a click on a partial selection means: with AutoCheck on and two states, an indeterminate box would go to unchecked, whereas I want it to complete the selection.

Take three companies with none ticked. Today, choosing them all takes three clicks. With the box, the click handler sees a state other than Checked and so decides to tick. The loop ticks rows 0, 1 and 2, and ShowTickedCount receives 1, 2 and 3, leaving the box indeterminate twice and finally checked. The decision has to be read once before the loop, because the box's own state moves while the loop runs. A second click finds Checked, clears the three rows and ends with the box unchecked.

Now take the same three with only the middle one ticked by hand. The box is indeterminate, so a click ticks the first and third. SetItemChecked on the middle row changes nothing and raises no ItemCheck, so the counts passed on are 2 and 3 and the box finishes checked. If the user then unticks one row, the count drops to 2 and the box goes back to indeterminate.

ItemCheck needs care because it is raised before the list records the new value. Reading CheckedItems.Count in the handler and using it directly would always be one step behind: the first tick would report zero. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. Rows here only move between checked and unchecked, so those two cases are enough.

Filling the list does not raise ItemCheck, and neither does clearing it. If RefreshData ran again after everything had been ticked, the rows would come back unticked while the box still claimed they were all chosen. So RefreshData ends by telling ShowTickedCount that zero rows are ticked. It also enables the box only when there is at least one company, since there is nothing to act on otherwise. ShowTickedCount tests for zero before it compares with the item count, so an empty list shows as unchecked and not as complete.

Layout and focus are easy to get subtly wrong. WinForms docks the controls of a panel starting from the last one in the collection, so adding chkSelectAll after lstCompanies lets it take its strip at the top first and leaves the rest to the list. Adding it the other way round would let the list fill the whole panel underneath the box. I keep TabIndex 0 on the list and give the box 1, so that within the panel the list still comes first in the tab order, even though the box sits above it. The box uses the same Verdana 14.25 font as the list, which is why it gets an explicit height of 32 instead of the default.

Callers should not notice anything in the result. ProductPriceList creates the dialog with the parameterless constructor, and that stays valid. Save still builds a new list from CheckedItems and assigns it to OutputParameter, so choosing all through the box yields the same entities as ticking each row by hand. The loop sits between BeginUpdate and EndUpdate so that the list does not repaint for every row.

A test should pin the state after each kind of step: unchecked after a refresh, indeterminate after one row of three, checked once the third row is ticked by hand, and indeterminate again when one is cleared. It should click the box from the empty, partial and full states and compare CheckedItems.Count with 3, 3 and 0. Two more cases are worth having: a refresh after everything was ticked must leave the box unchecked, and a refresh that returns no companies must leave it disabled.

@@ -1,5 +1,6 @@
 /*
- * Shows one checked list of all product companies. RefreshData fills the list from the data layer,
+ * Shows one checked list of all product companies, with a box above it that ticks or clears all of
+ * them at once. RefreshData fills the list from the data layer,
  * InputsValid refuses to finish while nothing is ticked, and Save puts the ticked companies into
  * OutputParameter.
  */
@@ -26,6 +27,11 @@
         /// tick.
         /// </summary>
         private CheckedListBox lstCompanies;
+        /// <summary>
+        /// Ticks or clears all companies; its state shows whether none, some or all are ticked.
+        /// AutoCheck is off, so only ShowTickedCount changes that state.
+        /// </summary>
+        private CheckBox chkSelectAll;
         #endregion
 
         public SelectCompanyDialog()
@@ -48,12 +54,14 @@
         private void InitializeComponent()
         {
             this.lstCompanies = new System.Windows.Forms.CheckedListBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.BodyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.lstCompanies);
+            this.BodyPanel.Controls.Add(this.chkSelectAll);
             // 
             // TitlePanel
             // 
@@ -67,6 +75,18 @@
             this.lstCompanies.Font = new System.Drawing.Font("Verdana", 14.25F);
             this.lstCompanies.Name = "lstCompanies";
             this.lstCompanies.TabIndex = 0;
+            this.lstCompanies.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstCompanies_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkSelectAll.Font = new System.Drawing.Font("Verdana", 14.25F);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(104, 32);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "Select All";
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // SelectCompanyDialog
             // 
@@ -85,6 +105,10 @@
             lstCompanies.Items.Clear();
             foreach (Entity.ProductCompany company in new ProductCompanyDA(ReportUtils.GetSession()).GetAll())
                 lstCompanies.Items.Add(company);
+
+            // Refilling the list raises no ItemCheck, so the box is matched to the unticked list here.
+            chkSelectAll.Enabled = lstCompanies.Items.Count > 0;
+            ShowTickedCount(0);
         }
 
         protected override bool InputsValid()
@@ -107,5 +131,48 @@
             OutputParameter = companies;
             return true;
         }
+
+        #region Select All
+
+        /// <summary>
+        /// Ticks every company, or clears them all when every one is ticked already.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // Read once, because the state of the box follows the list while the loop runs.
+            bool tick = chkSelectAll.CheckState != CheckState.Checked;
+
+            lstCompanies.BeginUpdate();
+            for (int i = 0; i < lstCompanies.Items.Count; i++)
+                lstCompanies.SetItemChecked(i, tick);
+            lstCompanies.EndUpdate();
+        }
+
+        private void lstCompanies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the tick changes, so CheckedItems does not count it yet.
+            int ticked = lstCompanies.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            else
+                ticked--;
+
+            ShowTickedCount(ticked);
+        }
+
+        /// <summary>
+        /// Sets the state of the box above the list from the number of ticked companies.
+        /// </summary>
+        private void ShowTickedCount(int ticked)
+        {
+            if (ticked == 0)
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (ticked == lstCompanies.Items.Count)
+                chkSelectAll.CheckState = CheckState.Checked;
+            else
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        #endregion
     }
 }
